Nothing outside the guild join scene can tell which of its tabs, join, create or search, is on screen. The create and search windows load on first use, so knowing which tab was picked does not say when its window appears.

Other code should be able to ask for the tab now on screen, get "none" when there is none, and be told each time a tab's window opens. The answer has to be true: a create or search window that finishes loading after the player moved to another tab or closed the scene must stay hidden and unreported. Existing calls keep working.

The scene has a public serial id, but that only says which show or hide came last. It does not say whether join, create or search is in front of the player. Anything that depends on that, such as a hint beside the create form, has nothing to read and nothing to wait for. I want two things: a value that can be read at any moment, and a call that arrives when a tab window opens.

The obvious shortcut is to remember the argument of the tab switch and expose it. That is wrong for two of the three tabs. Join loads on entry, so showing it is immediate. Create and search check isLoaded, and when it is false they start a load and hand over the window's own showWnd as the completion. Between the switch and that completion no tab window is up, so a remembered argument claims something the screen does not show.

The same completion causes a second problem. It is a bare showWnd, with no question about whether anyone still wants the window. Say the player picks create for the first time and moves to join before the load ends. Join is shown, then the load ends and create is shown as well, on top of or beneath join. Reporting the tab on screen has no single right answer in that state, so the late window has to be dealt with as part of this work.

So I keep two pieces of state. One is the tab that a switch has asked for but whose window has not opened yet. The other is the tab whose window is open. Both are nullable, because "none" is a real state for each of them, and inventing an extra enum member would touch a type that other code shares. A tab moves from the first field to the second at the moment its window is shown, and nowhere else.

For create and search, the loaded branch and the load completion now go through the same small method. It compares the pending tab with its own tab and returns if they differ. Otherwise it shows the window and records it. In the loaded branch the comparison always succeeds, since the switch has just set the pending tab, so that path shows the window straight away as it does now. Only the late completion can fail the check.

I consider reusing the show serial id as the guard, since the scene already uses it to drop stale switches. It moves on a show or a hide, not on a tab switch, so create followed by join keeps the same id and the late create window would pass. A separate counter bumped on every switch would catch that, but it has a trap of its own. If the player goes create, join, create during a single load, the first completion carries an old number. Should the loader keep only the first completion, which I would have to check, the create tab would stay empty. Comparing tabs avoids this: create is wanted again, so whichever completion comes first opens it.

That choice also settles duplicates. If the loader does keep both completions, the first one opens create and empties the pending field. The second one then finds null, which is not equal to CREATE_GUILD under C#'s lifted comparison, and returns. Create is shown once and reported once, where the present lines would call showWnd for each completion.

Clearing has to happen wherever windows go away. Hiding all the tab views is the first step of every switch, so both fields are emptied there, before the new tab is recorded. A switch that is then dropped because its id no longer matches leaves everything hidden and nothing pending, which agrees with the screen. Hiding the scene clears the fields at the very top, ahead of the isEntered check, so the not-entered path gives the same answer. Quitting clears them before the windows are discarded, so a completion that arrives afterwards does not try to show a discarded window.

Take the sequence create then join, with create not yet loaded. Under the present lines, the switch to create starts a load, the switch to join calls showWnd on the join window, and the end of the load calls showWnd on the create window, leaving two tab windows shown. Under the new lines, pending becomes CREATE_GUILD, then the second switch clears it, sets JOIN and shows join, so the open tab reads JOIN and one call goes out with JOIN. When the load ends, pending is null, the create method returns, and nothing changes on screen.

Now take search on its own, also not loaded. After the switch the readable value is null, because no window is up. When the load ends, pending is still SEARCH_GUILD, so the search window is shown, the value becomes SEARCH_GUILD and the delegates are called with it. If the scene is hidden while that load runs, the value stays null and no call is made. Nothing is lost: the window is loaded by then, so the next switch to search takes the direct branch.

The notification follows the register style this class already uses for its step counter: a method that takes a delegate, with a matching one to remove it. I leave registrations alone on quit, since the caller that adds one can remove it, and silently dropping them would surprise a caller that registers once and expects the scene to be entered again. The state is written before the delegates run, because a delegate may itself switch tabs or hide the scene, and it should find the fields already settled.

The call goes out whenever a tab window opens, including when the same tab is chosen again, since a switch hides every tab window before showing the chosen one. There is no call for closing. The readable value turns null in that case, and code that hides the scene can already pass its own delegate. Registering while a tab is open does not trigger an immediate call either; the caller can read the current value first.

Callers stay as they are. The guild window passes its selected tab's type to switchGuildView, and that signature does not move. The other guild scene opens this one with JOIN_GUILD, while the switch here handles a member called JOIN; the two probably meet inside the guild window, and I leave that alone. A value that matches no case opens no window, so the readable tab remains null, which is the honest answer. The one behaviour existing players can notice is that an overtaken create or search window no longer pops up.

A test should hold the create load open and control when it ends. It should pin that the tab reads null during the load, that finishing it reports CREATE_GUILD exactly once, and that moving to join first leaves create hidden with JOIN reported. Hiding or quitting before the load ends should produce no show and no call. Going create, join, create within one load should end with create open. Last, a delegate that hides the scene from inside the call should leave the value null afterwards.

@@ -2,8 +2,9 @@
  * Guild join scene with join, create and search tabs under a main guild window, plus a currency
  * bar. Entry loads the guild and join windows in parallel, and a two-step counter marks init after
  * both loads finish. Each show or hide bumps a serial id that the guild window receives. A tab
- * switch runs only while the window's id still matches. Quitting discards the manager's windows
- * and the counter.
+ * switch runs only while the window's id still matches. A create or search window that finishes
+ * loading after its tab was left stays hidden. Other code can read the tab on screen and register
+ * for each tab that opens. Quitting discards the manager's windows and the counter.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     private GarvaFen.ALStepCounter _m_scStep;
     private long _m_lShowSerializeId;
+    // Tab asked for by the last switch, until its window is shown.
+    private EWCGGuildTabView? _m_ePendingTab;
+    // Tab whose window is on screen, null while there is none.
+    private EWCGGuildTabView? _m_eShownTab;
+    private System.Action<EWCGGuildTabView> _m_dTabShownDelegate;
 
     public long showSerializedId
     {
@@ -21,6 +27,36 @@
             return _m_lShowSerializeId;
         }
     }
+
+    /// <summary>
+    /// The tab whose window is on screen. Null while the scene is hidden and while the window
+    /// of a newly chosen tab is still loading.
+    /// </summary>
+    public EWCGGuildTabView? shownTab
+    {
+        get
+        {
+            return _m_eShownTab;
+        }
+    }
+
+    /// <summary>
+    /// Registers a delegate called each time a tab window is shown, with the tab it belongs to.
+    /// Quitting the scene does not drop it; use unregTabShownDelegate for that.
+    /// </summary>
+    public void regTabShownDelegate(System.Action<EWCGGuildTabView> _delegate)
+    {
+        _m_dTabShownDelegate += _delegate;
+    }
+
+    /// <summary>
+    /// Removes a delegate added with regTabShownDelegate.
+    /// </summary>
+    public void unregTabShownDelegate(System.Action<EWCGGuildTabView> _delegate)
+    {
+        _m_dTabShownDelegate -= _delegate;
+    }
+
     protected override void _onEnterScene()
     {
         _m_scStep = new GarvaFen.ALStepCounter();
@@ -34,6 +70,8 @@
 
     protected override void _onQuitScene()
     {
+        // Cleared first, so a load that ends after the quit shows nothing.
+        _clearTabState();
         WCGGGUIJoinGuildWndMgr.instance.discardAllObj();
 
         if (_m_scStep != null)
@@ -54,6 +92,7 @@
     {
         // Invalidates tab switches started before this hide.
         _m_lShowSerializeId++;
+        _clearTabState();
         if (!isEntered)
         {
             if (_delegate != null)
@@ -79,6 +118,7 @@
 
     private void _hideAllTabView(System.Action _delegate)
     {
+        _clearTabState();
         WCGGGUIWndGuildJoin.instance.hideWnd();
         WCGGGUIWndGuildCreate.instance.hideWnd();
         WCGGGUIWndGuildSearch.instance.hideWnd();
@@ -120,6 +160,9 @@
                 {
                     return;
                 }
+
+                // A window that has to load first checks this again when its load ends.
+                _m_ePendingTab = _guildTab;
                 switch (_guildTab)
                 {
                     case EWCGGuildTabView.JOIN:
@@ -148,30 +191,74 @@
     {
         // The join window loads on entry, so no load check is made.
         WCGGGUIWndGuildJoin.instance.showWnd();
+        _setTabShown(EWCGGuildTabView.JOIN);
     }
 
     private void _showGuildCreate()
     {
-        // The create and search windows load on first use, then show once loading completes.
+        // The create and search windows load on first use, then show once loading completes if
+        // their tab is still the one wanted.
         if (WCGGGUIWndGuildCreate.instance.isLoaded)
         {
-            WCGGGUIWndGuildCreate.instance.showWnd();
+            _openGuildCreate();
         }
         else
         {
-            WCGGGUIWndGuildCreate.instance.load(WCGGGUIWndGuildCreate.instance.showWnd);
-        }
+            WCGGGUIWndGuildCreate.instance.load(_openGuildCreate);
+        }
+    }
+
+    private void _openGuildCreate()
+    {
+        // The tab may have been left, or the scene hidden, while the window was loading.
+        if (_m_ePendingTab != EWCGGuildTabView.CREATE_GUILD)
+        {
+            return;
+        }
+
+        WCGGGUIWndGuildCreate.instance.showWnd();
+        _setTabShown(EWCGGuildTabView.CREATE_GUILD);
     }
 
     private void _showGuildSearch()
     {
         if (WCGGGUIWndGuildSearch.instance.isLoaded)
         {
-            WCGGGUIWndGuildSearch.instance.showWnd();
+            _openGuildSearch();
         }
         else
         {
-            WCGGGUIWndGuildSearch.instance.load(WCGGGUIWndGuildSearch.instance.showWnd);
-        }
+            WCGGGUIWndGuildSearch.instance.load(_openGuildSearch);
+        }
+    }
+
+    private void _openGuildSearch()
+    {
+        // Same check as for the create window.
+        if (_m_ePendingTab != EWCGGuildTabView.SEARCH_GUILD)
+        {
+            return;
+        }
+
+        WCGGGUIWndGuildSearch.instance.showWnd();
+        _setTabShown(EWCGGuildTabView.SEARCH_GUILD);
+    }
+
+    private void _setTabShown(EWCGGuildTabView _guildTab)
+    {
+        // Updated before the call, as a delegate may switch tabs or hide the scene.
+        _m_ePendingTab = null;
+        _m_eShownTab = _guildTab;
+
+        if (_m_dTabShownDelegate != null)
+        {
+            _m_dTabShownDelegate(_guildTab);
+        }
+    }
+
+    private void _clearTabState()
+    {
+        _m_ePendingTab = null;
+        _m_eShownTab = null;
     }
 }
